Loading the payment connection settings reports success whenever the read finishes, even if no parameter matched. Afterwards, an unset URL or merchant number looks just like one stored as empty or zero. When two parameter records supply the same setting, the later silently replaces the earlier. Support staff and calling code should be able to ask a loaded connection which settings had no value and which were supplied more than once, by setting name only. The values chosen, the existing properties and the success result must stay as they are.

Init reads every parameter record under a fixed prefix and sends each one to a field according to the end of its name. It then sets successful to true as soon as the loop is done, and the comment beside that assignment admits this holds even if nothing matched. So the boolean answers whether the read ran, not whether the connection is usable.

The second half of the problem is that the fields cannot answer the question either. notifyEmail begins as an empty string, and a record whose StringValue is null is passed over, so an untouched field and one filled from an empty stored string look the same. The merchant number has the same trouble with 0: a record holding 0 and no record at all give the same property value.

The third gap is the silent overwrite. The comment above the query says a later record with the same suffix replaces an earlier one. The query passes only a name pattern and asks for no order, so which record comes last probably depends on the store. Somebody with two records ending in .URL gets one of them and has no sign that the other exists.

The tempting fix is to make Init return false when something is missing. I don't want that. PrmApplication creates a connection and calls Init as a bare statement, so false would go unnoticed there, while any other caller that does check the result would start to see a different answer for data it accepts today. The return value keeps its meaning, and its new summary says what that meaning is.

Throwing on an incomplete or repeated setting is worse still. An installation that doesn't use this payment connection at all may well have none of these records, and loading must go on working there. A report that callers can consult or ignore fits better than a verdict forced on everyone.

I also avoid a single yes-or-no completeness property. The code doesn't say whether the notification address is optional, and I would be guessing if I decided it here. A list of names lets the caller judge: MissingSettings with a Count of 0 means everything was supplied, and a caller that doesn't care about the notification address can disregard that one name.

The facts are best gathered where each value is actually taken. Every branch that assigns a field also calls SettingSupplied with the name of its setting, so the report follows exactly the same rule as the assignment. A null IntegerValueNull or a null StringValue assigns nothing and therefore counts as not supplied. Inspecting the fields after the loop would be shorter, but it would bring back the confusion between a stored 0 and no record.

SettingSupplied keeps two lists. The first time a setting arrives it goes into suppliedSettings; on any later arrival it goes into repeatedSettings, unless it is already there. Three records with the same suffix thus give one entry, not two. With five settings a linear Contains is perfectly adequate, and the lists hold the settings in the order they are met.

Take three records under the prefix: one ending in .MerchantNumber with integer 0, one ending in .URL with the string first, and another ending in .URL with the string second, arriving in that order. Today MerchantNumber is 0, URL is second, and Init returns true, with nothing to show that the zero was stored or that first was dropped. With the new code those three results are identical, but RepeatedSettings holds URL, and MissingSettings holds Username, Password and NotificationEmail. MerchantNumber is absent from the missing list because its zero really came from a record.

Now take a single record ending in .URL whose StringValue is null. Today the branch is not entered and the default stays. That remains true, and URL appears in MissingSettings along with the other four. A name that is misspelt at the end, such as .Usrname, is still ignored, but Username then shows up as missing, which is the clue one needs. An empty but non-null string counts as supplied, since the present code accepts it as a value and I am reporting on the data, not validating it.

The suffixes now serve two purposes, matching and reporting, so I give each setting name one constant and build the suffix from it with a leading dot. The concatenation is of constants, so EndsWith receives the same text as before. settingNames lists the same constants and fixes the order in which missing names come back. The remaining duty for whoever adds a sixth setting is to put it in that array as well as in the chain.

Timing matters on a repeated load. I replace both lists after Find has returned and before the loop, so if the query throws there, the report from the previous load survives next to the values it describes. Because Init assigns new lists instead of clearing the old ones, a read-only view a caller took earlier from RepeatedSettings doesn't change under it. MissingSettings builds its list on each read, and before any load it names all five settings, which is the honest answer.

One thing I deliberately leave alone: Init does not reset the fields, so calling it twice on the same object can keep a value whose record has since vanished, while the report calls that setting missing. PrmApplication makes a new object before Init, so this does not arise on that path. Resetting would be a change in results that nobody needs for this purpose, and the summary on MissingSettings says the list speaks for the latest load. Both properties expose setting names only, never the stored values, so the report can be displayed without showing the password.

Tests should pin the old behaviour and the new together. With no matching records, Init returns true and all five names are missing; with one valued record for each setting, both lists are empty. A stored merchant number of 0 must not be listed as missing, while a null one must. Two valued records for one setting must leave the later value in place and list the setting once, a third must not list it again, and a null record beside a valued one must not count as a repeat. A second Init on the same object should show that the report describes only the latest read.

@@ -2,12 +2,14 @@
  * Loads connection settings from product parameter records and exposes them as read-only
  * properties. Init opens an object context from the application context and queries every
  * parameter whose name starts with a fixed prefix. It then routes each record to a field by the
- * suffix of its name. productParametersUpdated has the application context reload the connection
- * when parameters change.
+ * suffix of its name, and keeps track of which settings were supplied, so that callers can ask
+ * which are missing or repeated. productParametersUpdated has the application context reload the
+ * connection when parameters change.
  */
 namespace cyviRix.Prm.Client.Data
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class EasyPayConnection : IDisposable
 	{
@@ -22,6 +24,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns true once the parameters have been read, whether or not every setting was among
+		/// them. MissingSettings and RepeatedSettings describe what the read found.
+		/// </summary>
 		public bool Init()
 		{
 			bool successful = false;
@@ -31,34 +37,45 @@
 			{
 				BusinessObject.ListProductParameterFactory factory = new BusinessObject.ListProductParameterFactory(context);
 				// The LIKE pattern selects records by prefix, and the loop picks fields by suffix.
-				// Records with any other suffix are ignored, and a later record with the same
-				// suffix overwrites an earlier one.
+				// Records with any other suffix are ignored. When several records with the same
+				// suffix have a value, the last one wins and the setting is listed in
+				// RepeatedSettings.
 				Neo.Core.IEntityObjectList<BusinessObject.ListProductParameter> parms = factory.Find("ParameterName LIKE {0}", new object[] { "EasyPay.%" });
+
+				// The report starts afresh only after the query has returned, so a query that
+				// throws leaves the report of the previous load in place.
+				this.suppliedSettings = new List<string>();
+				this.repeatedSettings = new List<string>();
 
 				foreach (BusinessObject.ListProductParameter parm in parms)
 				{
-					if (parm.ParameterName.EndsWith(".MerchantNumber"))
+					if (parm.ParameterName.EndsWith("." + merchantNumberSetting))
 					{
 						if (parm.IntegerValueNull != null)
 						{
 							this.merchantNumber = (int)parm.IntegerValue;
+							this.SettingSupplied(merchantNumberSetting);
 						}
 					}
-					else if (parm.ParameterName.EndsWith(".URL") && parm.StringValue != null)
+					else if (parm.ParameterName.EndsWith("." + urlSetting) && parm.StringValue != null)
 					{
 						this.url = parm.StringValue;
-					}
-					else if (parm.ParameterName.EndsWith(".Password") && parm.StringValue != null)
+						this.SettingSupplied(urlSetting);
+					}
+					else if (parm.ParameterName.EndsWith("." + passwordSetting) && parm.StringValue != null)
 					{
 						this.password = parm.StringValue;
-					}
-					else if (parm.ParameterName.EndsWith(".Username") && parm.StringValue != null)
+						this.SettingSupplied(passwordSetting);
+					}
+					else if (parm.ParameterName.EndsWith("." + usernameSetting) && parm.StringValue != null)
 					{
 						this.username = parm.StringValue;
-					}
-					else if (parm.ParameterName.EndsWith(".NotificationEmail") && parm.StringValue != null)
+						this.SettingSupplied(usernameSetting);
+					}
+					else if (parm.ParameterName.EndsWith("." + notifyEmailSetting) && parm.StringValue != null)
 					{
 						this.notifyEmail = parm.StringValue;
+						this.SettingSupplied(notifyEmailSetting);
 					}
 				}
 				// This is set whenever the query and loop finish, even if nothing matched. An
@@ -69,6 +86,22 @@
 			return successful;
 		}
 
+		/// <summary>
+		/// Notes that a record gave the setting a value. A setting that arrives more than once is
+		/// listed as repeated a single time.
+		/// </summary>
+		private void SettingSupplied(string setting)
+		{
+			if (!this.suppliedSettings.Contains(setting))
+			{
+				this.suppliedSettings.Add(setting);
+			}
+			else if (!this.repeatedSettings.Contains(setting))
+			{
+				this.repeatedSettings.Add(setting);
+			}
+		}
+
 		#endregion
 		#region Properties
 
@@ -109,6 +142,39 @@
 			get
 			{
 				return this.notifyEmail;
+			}
+		}
+
+		/// <summary>
+		/// Names of the settings for which the latest load found no value. Every setting is listed
+		/// before the first load.
+		/// </summary>
+		public IList<string> MissingSettings
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+
+				foreach (string setting in settingNames)
+				{
+					if (!this.suppliedSettings.Contains(setting))
+					{
+						missing.Add(setting);
+					}
+				}
+
+				return missing.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Names of the settings to which the latest load found more than one record with a value.
+		/// </summary>
+		public IList<string> RepeatedSettings
+		{
+			get
+			{
+				return this.repeatedSettings.AsReadOnly();
 			}
 		}
 		#endregion
@@ -126,6 +192,20 @@
 		string password = "";
 		string notifyEmail = "";
 
+		/// <summary>
+		/// Each setting is named by the last part of its parameter name, without the dot. A new
+		/// setting must also be added to settingNames to be reported as missing.
+		/// </summary>
+		const string merchantNumberSetting = "MerchantNumber";
+		const string urlSetting = "URL";
+		const string usernameSetting = "Username";
+		const string passwordSetting = "Password";
+		const string notifyEmailSetting = "NotificationEmail";
+		static readonly string[] settingNames = new string[] { merchantNumberSetting, urlSetting, usernameSetting, passwordSetting, notifyEmailSetting };
+
+		List<string> suppliedSettings = new List<string>();
+		List<string> repeatedSettings = new List<string>();
+
 		#endregion
 
 		#region IDisposeable Implementation
